Code that wants to react to a casting phase for one cast only has no direct way to say so. A handler registered on a spell runs again on every later cast, which makes one-off reactions awkward. Let callers ask to be notified the next time a phase is reached and then dropped, and let them withdraw a phase handler through the spell. Existing registrations must behave as they do now.

Invoke on a CastAction calls whatever _action holds and leaves the list as it found it. The spell's own Register simply picks the CastAction for the given state and hands the handler over. A registration is therefore open-ended: it lasts for every later cast of that Spell object until somebody removes it. That suits a permanent listener, but not code that wants to react to one Hit. Such code has to keep a reference to its own delegate, reach into CastStateEvents with a converted index and unregister itself from inside the callback.

I want the one-off behaviour to live in CastAction, next to Invoke, because that class owns the list. RegisterOnce wraps the handler in a delegate that first unregisters itself and then calls the handler. The alternative is a second list that Invoke drains after the first, but that changes Invoke and also forces UnRegister and the registration count to know about two lists. With a wrapper, everything passes through the existing Register and UnRegister, and Invoke stays as it is. On the spell, RegisterOnce and UnRegister take the same state argument as Register and use the same index conversion, so callers no longer need to touch the array.

Take a counter that goes up by one in a handler for CastState.Hit, on a spell that is cast twice. With Register the counter ends at 2, and it still does afterwards. With RegisterOnce it ends at 1, because the wrapper has left the list by the time the second Hit is announced. If both kinds of handler sit on the same state, the first cast runs both and the second runs only the permanent one.

Removing a delegate while Invoke is running is safe, since C# delegates are immutable and the call in progress walks the list it started with. For the same reason, a handler that calls RegisterOnce again from inside itself waits for the next announcement and does not run twice in one. Removal comes before the handler call, so a handler that throws is not left behind for the next cast. The awkward point is early withdrawal: the list holds the wrapper, so passing the original handler to UnRegister does not match it. That is why RegisterOnce returns the wrapper, and the comments say to pass that value back.

Register keeps its signature and its void result, so present callers are untouched. The existing core rules test expects the phases in order from Charge to Finished, and nothing here alters when a phase is announced. New tests should pin down that a one-off handler runs once across two announcements, that a permanent neighbour on the same state still runs both times, that withdrawing the returned delegate beforehand means no call at all, and that registering again from within the handler gives exactly one call per announcement.

@@ -61,6 +61,21 @@
       }
     }
     
+    /// <summary>
+    /// Registers the handler for the next Invoke only. The returned delegate is the one held in the
+    /// list, so pass that one, not the handler, to UnRegister to withdraw it early.
+    /// </summary>
+    public System.Action< Spell, Constants.FactionType > RegisterOnce( System.Action< Spell, Constants.FactionType > handler ) {
+      System.Action< Spell, Constants.FactionType > once = null;
+      once = ( spell, faction ) => {
+        // Removed before the call, so a handler that throws is not run again on the next cast.
+        UnRegister( once );
+        handler( spell, faction );
+      };
+      Register( once );
+      return once;
+    }
+    
     public void Invoke( Spell spell, Constants.FactionType faction ) {
       if( _action != null ) {
         _action(spell,faction);
@@ -280,6 +295,23 @@
 	{
     // The state's integer value indexes the per-state event array built in the constructor.
     CastStateEvents[ System.Convert.ToInt32( state ) ].Register( handler );
+	}
+
+	/// <summary>
+	/// Notifies the handler the next time the state is reached, then drops it. Keep the returned
+	/// delegate and pass it to UnRegister if the notification is no longer wanted.
+	/// </summary>
+	public Action< Spell, Constants.FactionType > RegisterOnce( CastState state, Action< Spell, Constants.FactionType > handler )
+	{
+    return CastStateEvents[ System.Convert.ToInt32( state ) ].RegisterOnce( handler );
+	}
+
+	/// <summary>
+	/// Removes a handler passed to Register, or a delegate returned by RegisterOnce, from the state.
+	/// </summary>
+	public void UnRegister( CastState state, Action< Spell, Constants.FactionType > handler )
+	{
+    CastStateEvents[ System.Convert.ToInt32( state ) ].UnRegister( handler );
 	}
 
   public virtual bool CanAICastOn( Map.Cell targetCell )
